Bring to front and send to back ignore whatever the user has already selected. Each always asks for a pick and moves exactly one entity, so restacking a group means running the command once per entity and picking in the right order. Both commands should act on the current selection when it holds entities of the active layout, moving them together and keeping their stacking relative to one another. With no such selection, a single pick should work as it does today. The send to back prompt asks for several entities but takes only one; it should ask for one.

BringToFront and SendToBack follow the same path today. Each sets a prompt, calls getUserEntity, clears the prompt, gives up if the status is not Success or the figure is null, and then runs Invalidate, ChangeOrder, Update and Invalidate on that one figure. Apart from the prompt text, the only difference is the flag given to ChangeOrder: false for front, true for back. Neither one asks the drawing what is already selected, so a prepared selection has no effect on the result.

That hurts most when several entities belong together. Take a hatch, its outline and a label: to lift them above something else, the user runs the command three times and has to remember which goes first, because every entity moved to the front lands over the one moved before it. A wrong pick order gives a wrong stack, and the only remedy is to run the commands again.

The prompt for SendToBack adds to the confusion. It reads "Select entities to send backward:", in the plural, while getUserEntity hands back a single figure and the command finishes. Once a selection works, the prompt appears only when one entity is about to be picked, so it should say so. I keep the line about ESC, and the front prompt, "Pick an entity:", is already right and stays.

The simplest answer would be to loop over the selection and call ChangeOrder on each member in whatever order the selection returns them. I reject that because selection order is probably the order in which the user clicked or the order a window search found things, and neither has to match the drawing order. Moving entities one after another in click order can turn a group upside down, which is just the manual chore this is meant to end.

An example makes it concrete. Say the layout holds A, B, C, D, E from back to front, and the user has selected D and then B. Under the present lines, BringToFront pays no attention to that and prompts; picking B gives A, C, D, E, B, and D has not moved. Looping in click order would move D and then B and end at A, C, E, D, B, with B now above D although it began below it.

Under the new lines, the selection is first put into drawing order by walking the entities of the active layout and keeping those that are selected, which gives B, D. Bringing to front then moves B and after it D, ending at A, C, E, B, D. The group is on top and D is still over B, as before. No prompt appears, and the order of clicking no longer matters.

Sending to back needs the opposite direction. Each move puts a figure beneath everything else, so the last one moved ends up lowest. With the same selection, the list is walked from the end: D goes first, giving D, A, B, C, E, and then B, giving B, D, A, C, E. Walking forward there would leave D under B. That is why ReorderFigures has two loops with different directions rather than one loop with the flag passed through.

All of this assumes that ChangeOrder moves a figure to the very end of the stack and not by a single step. The command names suggest it, and the present code calls it once per command and treats the job as done, so it is probably so. It still has to be checked against the library, because with single steps the two walking directions would have to be swapped to keep neighbours from jumping over each other.

The figures go into a separate list before anything moves. ChangeOrder alters the very collection that is being walked, and reordering while enumerating it would either throw or visit entities twice. Testing membership through a HashSet keeps the walk to one pass over the layout even for a large selection. It relies on the selection and the layout handing out the same figure objects, which is what I expect from the library, though it is worth confirming with the test below.

A selection may also hold nothing that lies in the active layout, for instance if it was made in another layout and is still around. Returning an empty list there would make the command do nothing without saying why. So the selection only counts when at least one of its members is found among the active layout's entities; otherwise the command falls through to the ordinary pick. In a mixed selection, members from elsewhere are left alone and the rest are moved.

For a single pick, the outcome stays as it is. A failed or cancelled pick, or a success that yields no figure, gives an empty list, and every loop over an empty list does nothing, so nothing is invalidated or reordered. A successful pick gives a list of one, and the figure goes through Invalidate, ChangeOrder, Update and Invalidate in the same sequence as now. The prompt is still cleared before the result is examined.

For a group, I invalidate every figure before the first move and update and invalidate each of them after the last. This carries over the reason the present comment gives, repainting the area under both the old and the new order, without repainting between moves while the group is half way. A full redraw of the drawing would also work, but it would do more than the present code does for this job.

I put the work into two private helpers, one that decides which figures to act on and one that moves them, so the two commands cannot drift apart. The public methods keep their names and the Workspace parameter, since the draw form runs commands through CommandExecute on an object built from the workspace, and the names are probably what the command map relies on. The only new import is System.Collections.Generic, for the list and the set. The description at the top of the file also gains a sentence, as these commands no longer always pick.

A test should pin down the five-entity case in both directions, with the selection made as D, B and as B, D, and expect the same stack each time. It should also check that selecting every entity leaves the order untouched, that no selection still leads to a prompt and moves only the picked entity, that ESC changes nothing, and that a selection with no member in the active layout leads to the prompt. It is also worth checking whether GetSelection(true) leaves the selection in place, so that a second command can act on the same group.

@@ -3,9 +3,11 @@
  * checks for an active drawing, and the file helper checks for an active project instead.
  * Interactive picks set a prompt, call the drawing's action utility, then clear the prompt with
  * null before looking at the result. Measured values are formatted with the drawing's linear units
- * and handed to the workspace's DrawAcceptedObjects for display.
+ * and handed to the workspace's DrawAcceptedObjects for display. The draw-order commands act on
+ * the preselected entities of the active layout and ask for a pick only when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,41 +45,16 @@
         public static void BringToFront(Workspace ws)
         {
             if (!IsActiveDrawing(ws, true)) return;
-            var d = ws.ActiveDrawing;
-            d.Prompt("Pick an entity:");
-            VectorDraw.Professional.vdPrimaries.vdFigure v;
-            VectorDraw.Geometry.gPoint p;
-            StatusCode Result = d.ActionUtility.getUserEntity(out v, out p);
-            d.Prompt(null);
-            // A cancelled or failed pick returns before anything is changed, and the null check
-            // also covers a success that yields no entity.
-            if (Result != StatusCode.Success) return;
-            if (v == null) return;
-            // Invalidating before and after the reorder repaints the entity's area under both the
-            // old and the new drawing order.
-            v.Invalidate();
-            // The false flag is the only difference from SendToBack, which passes true.
-            d.ActiveLayOut.Entities.ChangeOrder(v, false);
-            v.Update();
-            v.Invalidate();
+            // Apart from the prompt, the false flag is the only difference from SendToBack, which
+            // passes true.
+            ReorderFigures(ws, GetFiguresToReorder(ws, "Pick an entity:"), false);
         }
 
 
         public static void SendToBack(Workspace ws)
         {
             if (!IsActiveDrawing(ws, true)) return;
-            var d = ws.ActiveDrawing;
-            d.Prompt("Select entities to send backward: \n(Press ESC to cancel)");
-            VectorDraw.Professional.vdPrimaries.vdFigure v;
-            VectorDraw.Geometry.gPoint p;
-            StatusCode Result = d.ActionUtility.getUserEntity(out v, out p);
-            d.Prompt(null);
-            if (Result != StatusCode.Success) return;
-            if (v == null) return;
-            v.Invalidate();
-            d.ActiveLayOut.Entities.ChangeOrder(v, true);
-            v.Update();
-            v.Invalidate();
+            ReorderFigures(ws, GetFiguresToReorder(ws, "Pick an entity to send to back: \n(Press ESC to cancel)"), true);
         }
 
        public static void Distance(Workspace ws)
@@ -152,6 +129,69 @@
            {
                var d = ws.ActiveDrawing;
                d.PolarTrack = !d.PolarTrack;
+           }
+       }
+
+       /// <summary>
+       /// Returns the entities a draw-order command should move, from back to front. These are the
+       /// preselected entities of the active layout or, when there are none, the one entity picked
+       /// at the given prompt. The list is empty when the pick is cancelled or fails.
+       /// </summary>
+       private static List<VectorDraw.Professional.vdPrimaries.vdFigure> GetFiguresToReorder(Workspace ws, String prompt)
+       {
+           var d = ws.ActiveDrawing;
+           var figures = new List<VectorDraw.Professional.vdPrimaries.vdFigure>();
+           VectorDraw.Professional.vdCollections.vdSelection sel = d.GetSelection(true);
+           if (sel.Count > 0)
+           {
+               var selected = new HashSet<VectorDraw.Professional.vdPrimaries.vdFigure>();
+               foreach (VectorDraw.Professional.vdPrimaries.vdFigure s in sel)
+               {
+                   selected.Add(s);
+               }
+               // The selection need not be in drawing order, so the layout's entities are walked
+               // instead and the selected ones kept.
+               foreach (VectorDraw.Professional.vdPrimaries.vdFigure e in d.ActiveLayOut.Entities)
+               {
+                   if (selected.Contains(e)) figures.Add(e);
+               }
+               // A selection with nothing in the active layout falls through to the pick.
+               if (figures.Count > 0) return figures;
+           }
+           d.Prompt(prompt);
+           VectorDraw.Professional.vdPrimaries.vdFigure v;
+           VectorDraw.Geometry.gPoint p;
+           StatusCode Result = d.ActionUtility.getUserEntity(out v, out p);
+           d.Prompt(null);
+           // The null check also covers a success that yields no entity.
+           if (Result == StatusCode.Success && v != null) figures.Add(v);
+           return figures;
+       }
+
+       /// <summary>
+       /// Moves the figures, given from back to front, to the back or the front of the active
+       /// layout and keeps their order relative to one another.
+       /// </summary>
+       private static void ReorderFigures(Workspace ws, List<VectorDraw.Professional.vdPrimaries.vdFigure> figures, bool toBack)
+       {
+           var d = ws.ActiveDrawing;
+           // Invalidating before and after the reorder repaints each entity's area under both the
+           // old and the new drawing order.
+           foreach (var v in figures) v.Invalidate();
+           // The last figure moved ends up outermost, so the back is filled from the topmost
+           // figure down and the front from the lowest figure up.
+           if (toBack)
+           {
+               for (int i = figures.Count - 1; i >= 0; i--) d.ActiveLayOut.Entities.ChangeOrder(figures[i], true);
+           }
+           else
+           {
+               for (int i = 0; i < figures.Count; i++) d.ActiveLayOut.Entities.ChangeOrder(figures[i], false);
+           }
+           foreach (var v in figures)
+           {
+               v.Update();
+               v.Invalidate();
            }
        }
 
